While toggling a register inventory row's active state is not allowed, the row's toggle command still reports that it can run. A bound button therefore looks enabled, and pressing it silently does nothing. The command also never announces a change of availability when the permission is switched on or off for a row already on screen. The command should report itself unavailable while toggling is not allowed, and a control already bound to it should follow later changes of that permission. Toggling when allowed, the default of allowed and the serialized content of a row must stay as they are.

ToggleActiveCommand builds an MvxCommand from a single lambda, and that lambda looks at ToggleActiveAllowed only once it is already running. No availability predicate is handed to the command, so CanExecute answers true whatever the flag says. The rule that a row may not be toggled is enforced, but it is enforced silently: the press is accepted and then dropped. For someone working through a list of registers this looks like a broken button rather than a locked one.

There is a second half to the problem. The property is expression-bodied, so every read makes a fresh command. Even if I only passed a predicate, a control that picked up the command earlier would hold an object the row no longer knows about. When ToggleActiveAllowed changes, its setter raises a property change under its own name, but nothing tells the holder of the command to ask again. The predicate alone would give the right answer at binding time and a stale look afterwards.

So I need both parts: the command must know the rule, and the row must keep hold of the command it gave out. I store it in a field, create it on first read, and pass () => ToggleActiveAllowed as the predicate. The predicate reads the live property rather than a captured value, so CanExecute is right at every moment. The setter, after its existing notification, asks the stored command to raise CanExecuteChanged.

A smaller alternative is to raise a property change for ToggleActiveCommand from the ToggleActiveAllowed setter, so that bindings fetch a new command. That helps only listeners that rebind on property changes, and does nothing for code that holds the command itself. CanExecuteChanged is the signal command bindings are built to listen for, and using it also spares the view from swapping command objects whenever the flag flips.

I create the command lazily rather than in a constructor because the class is serializable. The field has to be marked NonSerialized, like the callbacks beside it, since a command has no place in stored state. A formatter that restores fields without running constructors would then leave it null, and creating it on first read covers that case as well as ordinary construction. For JSON the public property remains as it is, without an ignore attribute, so the written shape of a row should probably not move; I would rather not alter stored data as a side effect of this fix.

Take a row with Active true and ToggleActiveAllowed set to false. Under the present lines ToggleActiveCommand.CanExecute() returns true, and Execute() runs the lambda, finds the flag false and leaves Active at true. Under the new lines CanExecute() returns false, so a bound button can show itself disabled, and Execute() still leaves Active at true. With the flag at its default of true, CanExecute() returns true and Execute() turns Active from true to false, exactly as it does now.

Now take a view that reads the command while the flag is false, after which the flag becomes true. Today the view holds a command that never raises CanExecuteChanged, and a second read hands out a different object. With the change both reads return the same object, the setter posts one CanExecuteChanged, and the view's next CanExecute() gives true. Setting the flag to true again returns early in the setter, so no further event follows.

I keep the check of ToggleActiveAllowed inside the toggle itself even though the predicate now states the same rule. A press can already be on its way when the flag is switched off, and callers may invoke Execute without asking first. The check costs one line and keeps the refusal independent of how the command class treats its predicate. The new signal goes through UI.RunOnUiThread, as the property notifications do, because it ends in controls. If nothing has read the command yet there is nobody to tell, and the conditional call simply does nothing.

As far as callers go, the refuel list view model only sets ManualMode on these rows, and the OSR parameters hold one as the current row, so neither depends on the toggle command being a new object each time. What will be noticed is that controls honouring CanExecute become disabled when toggling is forbidden, which is the purpose. Creation is not locked: the command is probably read only by bindings on the UI thread, though any background reader would be worth checking for.

A test should pin down that CanExecute() follows ToggleActiveAllowed in both directions on one held command, that two reads return the same instance, and that CanExecuteChanged fires once per real change and not when the same value is set again. It should also assert that Execute() with the flag false leaves Active alone. Because the signal is posted, such a test needs UI.RunOnUiThread to run its action in the test environment, which still has to be checked.

@@ -2,9 +2,10 @@
  * Pairs a register's RegisterConfig with the compartment and product chosen for an inventory of
  * that register. It adds an Active switch and commands that hand the row back to callbacks set
  * from outside. The selection properties raise a change on every set, while Active and
- * ToggleActiveAllowed raise one only when the value changes. All notifications are posted through
- * UI.RunOnUiThread. The manual mode flag and the callbacks are not serialized, and the extension
- * AreValid checks a whole list of these rows.
+ * ToggleActiveAllowed raise one only when the value changes. A change of ToggleActiveAllowed also
+ * makes the toggle command announce its new availability. All notifications are posted through
+ * UI.RunOnUiThread. The manual mode flag, the callbacks and the kept toggle command field are not
+ * serialized, and the extension AreValid checks a whole list of these rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// The compartment and product selections are serialized with the row, unlike the manual
-        /// mode flag and the callbacks below.
+        /// mode flag, the callbacks and the toggle command field below.
         /// </summary>
         private Compartment _selectedCompartment;
         private Product _selectedCompartmentProduct;
@@ -39,6 +40,10 @@
         private Action<RegisterInventoryConfig> _changeCompartmentAction;
         [NonSerialized]
         private Action<RegisterInventoryConfig> _changeInventoryAction;
+
+        // Created on first read, so it is also available on a row that was deserialized.
+        [NonSerialized]
+        private IMvxCommand _toggleActiveCommand;
 
         public RegisterConfig RegisterConfig { get; set; }
         public int SequenceNumber { get; set; }
@@ -121,6 +126,10 @@
 
         private bool _toggleActiveAllowed = true;
 
+        /// <summary>
+        /// Decides whether ToggleActiveCommand can run. A change is announced both as a property
+        /// change and through CanExecuteChanged of the command.
+        /// </summary>
         public bool ToggleActiveAllowed
         {
             get => _toggleActiveAllowed;
@@ -129,6 +138,7 @@
                 if (_toggleActiveAllowed == value) return;
                 _toggleActiveAllowed = value;
                 OnPropertyChanged();
+                RaiseToggleActiveCanExecuteChanged();
             }
         }
 
@@ -168,16 +178,41 @@
             new MvxCommandWithWaitDialog(() => ChangeInventoryAction.Invoke(this), null, 2);
 
         /// <summary>
-        /// Toggling is skipped while ToggleActiveAllowed is false. The flag is checked when the
-        /// command runs, not when it is built.
-        /// </summary>
-        public IMvxCommand ToggleActiveCommand => new MvvmCross.Commands.MvxCommand(() =>
-        {
+        /// The command reports that it cannot run while ToggleActiveAllowed is false. Every read
+        /// returns the same command, so a control that is already bound to it hears about later
+        /// changes of the flag.
+        /// </summary>
+        public IMvxCommand ToggleActiveCommand
+        {
+            get
+            {
+                if (_toggleActiveCommand == null)
+                {
+                    _toggleActiveCommand = new MvvmCross.Commands.MvxCommand(
+                        ToggleActive,
+                        () => ToggleActiveAllowed);
+                }
+
+                return _toggleActiveCommand;
+            }
+        }
+
+        private void ToggleActive()
+        {
+            // Checked again here, since the flag may change between the press and the execution.
             if (ToggleActiveAllowed)
             {
                 Active = !Active;
             }
-        });
+        }
+
+        /// <summary>
+        /// Does nothing as long as nobody has read the toggle command.
+        /// </summary>
+        private void RaiseToggleActiveCanExecuteChanged()
+        {
+            UI.RunOnUiThread(() => _toggleActiveCommand?.RaiseCanExecuteChanged());
+        }
 
         public override string ToString()
         {
